The fighter unlock screen borrows the shared menu fighter model, and the player's own fighter only comes back when the screen's close action runs. If the screen is torn down any other way, the menu keeps showing the unlocked fighter, possibly still blacked out. Leaving the unlock screen by any route should give the player their own fighter back. A normal close should behave exactly as it does today.

The screen remembers the player's selection in lastFighterIndex because the unlocked fighter is shown on a model that the rest of the menu shares. The only place that uses the remembered value is OnClose, which calls UpdateFighter and PostFighterUnlocked before it dispatches ON_FIGHTER_UNLOCK_CLOSED and changes to the map view. Deactivate merely detaches the three view handlers. So the cleanup of the model hangs on one user action, although Deactivate is what ends the controller's hold on the screen. MainInstaller maps this controller to ViewType.FighterUnlockView, so other code can probably switch away from that view without its close event ever firing.

Take a player whose own ClassIndex is 2 and who unlocks the fighter at index 5. With a normal close, UpdateFighter(2) runs and the model is right. If Deactivate arrives without a close, nothing calls UpdateFighter and the model stays on 5. With the new lines the second case also reaches UpdateFighter(2), while the first makes the same calls in the same order as before.

I want the restore in one helper, RestoreFighter, used by both paths. Moving it wholesale into Deactivate would be shorter, but then the closed event would go out before the player's fighter is back, and a listener may rely on the present order. Running it in both places unconditionally would probably update the model twice on every close, since ChangeView most likely leads to Deactivate. A flag, fighterRestorePending, avoids that: Activate sets it, RestoreFighter clears it, and OnClose has already cleared it before the view changes. Clearing menuFighterView instead would save a field, but a late animation event between the close and Deactivate could then hit a null reference.

The interrupted path has two wrinkles. The model may still be a silhouette if the reveal has not happened, so Deactivate calls DisableSilhouette before swapping the fighter. When the reveal has already run, that is a second call, which is probably harmless but should be checked in MenuFighterView. The model may also be gone if the whole menu scene is being unloaded, or may never have been found, so Deactivate tests menuFighterView with Unity's null comparison first. The closed event and the switch to the map view stay in OnClose, because an interruption is not a close and must not redirect whoever caused it. The force argument does not matter here; the model needs restoring either way.

A test should pin down that Activate followed by Deactivate restores index 2 once, that Activate, close and Deactivate also restores it only once and before the event, and that a second Deactivate does nothing to the model. It still has to be checked that the launcher deactivates the old view before activating the next; otherwise a following screen that sets the same model could have its fighter overwritten.

@@ -23,13 +23,18 @@
 		private MenuFighterView menuFighterView;
 		private int lastFighterIndex;
 
+		// True from Activate until the user's own fighter is back on the shared model.
+		private bool fighterRestorePending;
+
 		public override void Activate (object passthroughData, bool force)
 		{
 			FighterUnlockView.Data data = passthroughData as FighterUnlockView.Data;
 
-			// Remembered so that OnClose can put the user's own fighter back on the shared model
-			// after the unlocked one has been shown.
+			// Remembered so that OnClose, or Deactivate when the screen is left without a close,
+			// can put the user's own fighter back on the shared model after the unlocked one has
+			// been shown.
 			lastFighterIndex = Global.User.Fighter.ClassIndex;
+			fighterRestorePending = true;
 
 			cameraController.GetCamera<MainMenuCamera>().GoToLevelUpViewPosition();
 			cameraController.GetCamera<MainMenuCamera>().ClearSnapshot();
@@ -63,11 +68,19 @@
 
 		private void OnClose (FighterUnlockView source)
 		{
-			menuFighterView.UpdateFighter(lastFighterIndex);
-			menuFighterView.PostFighterUnlocked();
+			// Restored before the view changes, so that Deactivate finds nothing left to do.
+			RestoreFighter();
 
 			DLSManager.DispatchEvent("ON_FIGHTER_UNLOCK_CLOSED");
 			viewLauncher.ChangeView(ViewType.MapView, null);
+		}
+
+		private void RestoreFighter()
+		{
+			fighterRestorePending = false;
+
+			menuFighterView.UpdateFighter(lastFighterIndex);
+			menuFighterView.PostFighterUnlocked();
 		}
 
 		public override void Deactivate (bool force)
@@ -75,6 +88,15 @@
 			view.PlayVictoryAnimation -= OnPlayVictoryAnimation;
 			view.VictoryAnimationComplete -= OnVictoryAnimationComplete;
 			view.Close -= OnClose;
+
+			// The screen was left without a close. The reveal may not have happened yet, so the
+			// silhouette is taken off as well. The model itself can already be destroyed when the
+			// whole menu is being unloaded.
+			if (fighterRestorePending && menuFighterView != null)
+			{
+				menuFighterView.DisableSilhouette();
+				RestoreFighter();
+			}
 		}
 	}
 }
